The move list is ordered slot by slot, but the rename screen gives no way to move by slot. When several slots are selected, reaching the next slot's moves means stepping through every row before them or paging and guessing where the next run begins.

While the list has focus, holding the page button and pressing right should go to the first move of the next slot, and left should go back the same way. The moves of the slot reached should be in view. These jumps should never leave the list. Left and right without the page button must work as today.

The order of the list is already built around slots. In Init_MoveList each move gets a sort key made of the slot number times 10000 plus the move's sortingOrder in that slot, and the comment there says outright that this groups moves by slot and then by order. A move with order 12 in slot 3 gets 30012. So the list really is a series of runs, one per slot, but that knowledge is thrown away as soon as the keys are sorted: only the ids are copied into move_list.

The input side has nothing that uses those runs either. The CursorLeft branch tests only CursorLeft, so holding NextPage makes no difference to it, and its comment about select_MouseMode speaks of the mode focus left from. Left with the page button held is therefore the same as plain left: it takes the player out of the list. CursorRight is probably the mirror image, since the summary of UserInput describes it as a branch that falls through to Confirm and Cancel.

NextPage is the natural modifier. It already serves as one for the vertical directions, where it turns a single step into a page step, so a player who knows that will find the horizontal version quickly. It also needs no new button, and I don't have to wonder whether some other ButtonAct is bound or free. The alternative of changing what the big scroll buttons do would take a fixed-distance jump away from someone who relies on it, whereas the combination I pick has no meaning of its own today.

To jump, I need the first row of each run. I record it while the sorted ids are copied into move_list: whenever the slot of the incoming move differs from the slot of the one before it, move_list.Count at that moment is the row the move is about to take, and that goes into group_top_list. Starting lastSlot at Invalid means the first move always opens a run, because only moves with a valid slot reach this loop. The list is cleared next to the other lists, so a selection that matches nothing leaves no stale rows behind.

I could instead read the slot back from the sorted keys by dividing by 10000. I avoid that because the existing code only relies on sortedIDs being reordered; whether temp_ary comes back sorted as well is something I would have to check in the sort routine. Asking for the slot again from the move's SkillInfo doesn't depend on that, and it is cheap next to creating a button for every move.

That means the same question is asked twice: which listed slot does this move belong to? Today the answer is buried in a loop with a hasSortKey flag. I pull it out as GetListSlot, which walks dispSlotList in order and returns the first slot where sortingOrder is positive, or Invalid when there is none. The key calculation then uses that slot. If the two places each had their own copy of the rule, the recorded run starts could drift away from the real order one day, and the jumps would land in the middle of a run.

The refactored key has to come out identical. For a move whose first listed slot with a positive order is slot 3, with order 12, the present loop sets sortKey to 12, adds 30000 and stops, giving 30012. The new expression adds 12 and 3 times 10000, again 30012. A move with orders of zero or below in every listed slot never sets hasSortKey today and is dropped; under the new code it gets Invalid and is dropped by the same test. So neither the contents nor the order of the list changes.

The jump itself lives in JumpGroup. Going forward, it takes the first recorded row beyond the cursor, and if there is none it takes the last row. Going back, it takes the last recorded row before the cursor, and otherwise row 0. Going back from the middle of a run therefore stops at the start of that run first, and only a second press reaches the previous slot. That is how back usually behaves in players and readers, and it makes it easy to get back to the head of a long slot after browsing through it.

Take a list of 45 moves with runs starting at rows 0, 12 and 30, and the cursor on row 5. Today left with NextPage held goes into the plain left branch. With the change, right goes to row 12, then 30, then 44, and a fourth press does nothing. From 44, left goes to 30, 12 and 0. From row 20, left goes to 12 rather than 0.

I don't want to reuse the ordinary downward move to place the window. A window that just follows the cursor would leave the new slot's first move on the bottom row with the rest of the slot below the edge, which defeats the point. Instead the window end is set to the target row plus 6, so the target becomes the top of the seven rows. For row 12 that gives 18, showing rows 12 to 18. Near the end the value is held to the last index: a run starting at row 42 of 45 would ask for 48, gets 44, and shows rows 38 to 44 with the cursor still in view.

The lower bound matters as well. In a list of four moves the last index is 3, and taking the smaller value alone would put the window end at 3. Taking the larger of that and 6 afterwards keeps the resting value that Init_MoveList itself sets when it resets scroll_limit_num. The order of the two limits is deliberate: 6 has to win when the list is shorter than the window.

mouse_pos must follow the window too. UpdateCursorPos works out the shift from the difference between scroll_limit_num and now_scroll_limit_num, so it has to run after the first is set and before the second catches up. If it were skipped, a pointer resting over the list would probably count as hovering a new row on the next frame and pull the cursor away from where the jump has just put it.

At either end I let the jump do nothing, not even play the cursor sound, rather than pass focus on to another control. A slot jump is a way of moving around inside the list, and a held button repeats, so leaving the list by overshooting would be an unpleasant surprise. One rough spot remains: if the player lets go of NextPage while still holding the direction, the next repeat is a plain left or right and moves focus. I accept that, because plain left and right have to keep their meaning.

Both new branches sit ahead of the plain left one and return at once, so the combination can't reach the branches that change focus. The summary of UserInput says the CursorRight branch falls through, which is now true only without the page button, so I reword it. The equipment and filter panels rebuild the list through Init_MoveList with no arguments, and that call stays as it is. What a test should pin down is the sequence for runs at 0, 12 and 30, the window ends 18 and 44, the short list resting at 6, and an unchanged move order for a selection of several slots.

@@ -119,6 +119,12 @@
 
 	private List<SkillFilteringType> filter_list;
 
+	/// <summary>
+	/// Rows of move_list where the moves of another slot begin, in ascending order. Init_MoveList
+	/// fills it and JumpGroup reads it. It is empty while the list is empty.
+	/// </summary>
+	private List<int> group_top_list;
+
 	private Dialog_InputText dialog_inputText;
 
 	private CreateWrestlerDisp script_CreateWrestlerDisp;
@@ -158,6 +164,7 @@
 		move_list = new List<SkillID>();
 		dispSlotList = new List<SkillSlotEnum>();
 		filter_list = new List<SkillFilteringType>();
+		group_top_list = new List<int>();
 		Obj_ScrollView = base.transform.Find("ScrollView/BasePlane").gameObject;
 		base_pos = Obj_ScrollView.transform.localPosition;
 		Obj_ScrollBar = base.transform.Find("ScrollBar/ScrollBarNob").gameObject;
@@ -555,6 +562,7 @@
 		move_list.Clear();
 		dispSlotList.Clear();
 		filter_list.Clear();
+		group_top_list.Clear();
 		for (int i = 0; i < dialog_EquipmentList.flg_SelectEquipment.Length; i++)
 		{
 			if (dialog_EquipmentList.flg_SelectEquipment[i])
@@ -590,26 +598,15 @@
                 if (dialog_FilterList.flg_SelectFilterList[(int)skillInfo.filteringType] &&
 					DataBase.CheckValidation_DLCMove(skillID))
                 {
-                    bool hasSortKey = false;
-                    int sortKey = 0;
                     // The sort key comes from the first slot in dispSlotList order where the move
                     // has a positive sortingOrder. For example, slot 3 with order 12 gives key
                     // 30012, which groups moves by slot and then by order. A move with no positive
                     // order in any listed slot is dropped.
-                    foreach (SkillSlotEnum dispSlot in dispSlotList)
-                    {
-                        sortKey = skillInfo.sortingOrder[(int)dispSlot];
-                        if (sortKey > 0)
-                        {
-                            sortKey += (int)dispSlot * 10000;
-                            hasSortKey = true;
-                            break;
-                        }
-                    }
-                    if (hasSortKey)
+                    SkillSlotEnum listSlot = GetListSlot(skillInfo);
+                    if (listSlot != SkillSlotEnum.Invalid)
                     {
                         skillIDs.Add((int)skillID);
-                        sortKeys.Add(sortKey);
+                        sortKeys.Add(skillInfo.sortingOrder[(int)listSlot] + (int)listSlot * 10000);
                     }
                 }
 			}
@@ -621,8 +618,16 @@
 			// sortedIDs is read back afterwards, so this call is expected to reorder it in step
 			// with the keys in temp_ary.
 			Misc.QuickSort_Int(temp_ary, sortedIDs, 0, 0, skillIDs.Count - 1);
+			SkillSlotEnum lastSlot = SkillSlotEnum.Invalid;
 			foreach (int no in sortedIDs)
 			{
+				// A change of slot means that the row about to be added starts a new group.
+				SkillSlotEnum listSlot = GetListSlot(SkillInfoManager.inst.GetSkillInfo((SkillID)no));
+				if (listSlot != lastSlot)
+				{
+					group_top_list.Add(move_list.Count);
+					lastSlot = listSlot;
+				}
 				move_list.Add((SkillID)no);
 			}
 		}
@@ -833,9 +838,59 @@
 	}
 
 	/// <summary>
-	/// Reads pad input in priority order, with each vertical and left branch returning at once. The
-	/// CursorRight branch falls through, so Confirm or Cancel can act on the same frame. Mouse
-	/// handling runs only when neither Confirm nor Cancel was pressed.
+	/// Returns the slot a move is listed under: the first one in dispSlotList order where its
+	/// sortingOrder is positive, or Invalid when there is none.
+	/// </summary>
+	private SkillSlotEnum GetListSlot(SkillInfo skillInfo)
+	{
+		foreach (SkillSlotEnum dispSlot in dispSlotList)
+		{
+			if (skillInfo.sortingOrder[(int)dispSlot] > 0)
+			{
+				return dispSlot;
+			}
+		}
+		return SkillSlotEnum.Invalid;
+	}
+
+	/// <summary>
+	/// Moves the cursor to the first row of the next or previous slot's moves. Going back from
+	/// inside a slot's moves stops at their first row, and going on from the last slot stops at the
+	/// last row. A jump that would not move the cursor does nothing, so focus stays in the list.
+	/// </summary>
+	private void JumpGroup(bool next)
+	{
+		int row = next ? move_list.Count - 1 : 0;
+		foreach (int groupTop in group_top_list)
+		{
+			if (next && groupTop > Active_Cursor)
+			{
+				row = groupTop;
+				break;
+			}
+			if (!next && groupTop < Active_Cursor)
+			{
+				row = groupTop;
+			}
+		}
+		if (row == Active_Cursor)
+		{
+			return;
+		}
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
+		Active_Cursor = row;
+		// Puts the row at the top of the window, as far as the end of the list allows. The window
+		// end never falls below 6, even in a shorter list.
+		scroll_limit_num = Mathf.Max(Mathf.Min(row + 6, move_list.Count - 1), 6);
+		mouse_pos = UpdateCursorPos(mouse_pos);
+		now_scroll_limit_num = scroll_limit_num;
+		ReqArtsAnim(Active_Cursor);
+	}
+
+	/// <summary>
+	/// Reads pad input in priority order, with each vertical, left and slot jump branch returning
+	/// at once. The CursorRight branch without NextPage falls through, so Confirm or Cancel can act
+	/// on the same frame. Mouse handling runs only when neither Confirm nor Cancel was pressed.
 	/// </summary>
 	private void UserInput()
 	{
@@ -907,6 +962,17 @@
 				Active_Cursor = move_list.Count - 1;
 			}
 			CursorMoveDown();
+			return;
+		}
+		// NextPage turns left and right into slot jumps, as it turns up and down into page steps.
+		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage))
+		{
+			JumpGroup(next: false);
+			return;
+		}
+		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage))
+		{
+			JumpGroup(next: true);
 			return;
 		}
 		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft))
